The user-view proxy applies its range checks unevenly when reading. Flashing and ViewType replace an out-of-range stored value with the property default. CountVisibleItems, EventsEnabledInSimpleView and Layer also have validators and declared defaults, but their getters return whatever is stored. A designer or property grid can therefore show 0 or 101 visible items, a true that the Range forbids, or a layer outside 0 to 31. These three reads should correct invalid values to the declared default, as the two enum properties already do. Writes should stay as they are.

Today each property of the user-view proxy reads through GetIndexedValue and writes through the indexer of the IPropertyAccess reference. For properties with a Range attribute there is also a matching *_IsValid method. Only two getters use those methods. Flashing and ViewType read the raw value and call their validator. When the value is rejected they ask GetDefaultValue for a replacement, and they use it unless the lookup reports PropertyResults.Failed. Every other validated property has a getter that unboxes the stored value and returns it unchecked. The header comment says this directly: only the Flashing and ViewType getters call their validators.

Three of the unchecked properties carry both a validator and a DefaultValue attribute. CountVisibleItems is limited to 1 to 100 and defaults to Int16 8. EventsEnabledInSimpleView has a single-element Range of false and defaults to false. Layer is limited to 0 to 31 and defaults to 1. For each of them the proxy already knows which values are legal and what the fallback should be. It simply does not combine the two on read. The CountVisibleItems_IsValid summary even notes that "The getter does not call it", and the EventsEnabledInSimpleView getter has a comment saying a stored true is returned unchanged. These gaps are acknowledged in the code but have not been closed.

What I want is for these three getters to follow the same read, validate and fall-back sequence as Flashing and ViewType. I copy that pattern inline rather than adding a shared helper. The two existing getters spell the sequence out in full, with the PropertyResults local, the corrected object and the Failed check. Repeating that exact shape keeps all five validated getters readable side by side and keeps the typed cast next to the property's own type. A generic helper would need boxing and a cast at each call site anyway, so it would save very little. It would also make these getters look different from the two that already work this way.

Take CountVisibleItems with a stored value of 0. Today the getter returns 0, even though CountVisibleItems_IsValid(0) is false. With the new getter, validation fails and GetDefaultValue("CountVisibleItems") is consulted. This probably resolves the DefaultValue attribute to 8, and the getter then returns 8. A stored 101 follows the same path. A stored 12 passes validation and is returned as 12 under both versions. That matters because the program already sets CountVisibleItems to 12 through this proxy and relies on reading it back.

Layer behaves the same way. A stored 40 is returned as 40 today and becomes 1 once the default lookup succeeds. Stored values of 0 and 31 are inside the inclusive bounds of Layer_IsValid and come back unchanged. For EventsEnabledInSimpleView, a stored true currently comes back as true. The new getter returns false when the default can be resolved. A stored false is valid and is returned directly.

The Failed branch needs the same treatment as in Flashing. If GetDefaultValue cannot supply a default, the getter returns the invalid stored value rather than throwing. That is what the program already sees for Flashing: with a FlashingFillColor value stored and no usable default, the proxy returns FlashingFillColor. I keep that contract so the new getters degrade in the same predictable way and never turn a read into an exception.

I deliberately leave Height, Width, Left and Top alone. They also have validators and Range attributes, but none of them declares a DefaultValue. Asking GetDefaultValue for them would probably report Failed every time, so the correction would do nothing. If it does return something, it would be a value nobody chose on purpose, and it could move or resize an item on screen. Position and size are also the values most likely to be outside range only temporarily during layout. They should stay as stored, and I will say so in the header comment rather than leave readers guessing.

The setters are not touched. Validating writes would make the indexer reject values that saved data or other code may legitimately pass through. It would also change which exceptions callers can get. The pattern already in the file is to accept any write and mask invalid values on read, and I follow it here. A value written through CountVisibleItems is therefore still stored exactly as given, and only the value read back is corrected.

The casts on the corrected object have to match what GetDefaultValue probably returns for each attribute. DefaultValue(typeof(Int16), "8") produces a boxed Int16, so casting corrected to Int16 is safe. DefaultValue(1) produces a boxed Int32, which matches the Int32 cast in the Layer getter. DefaultValue(false) produces a boxed bool. If GetDefaultValue converts values in some other way, that still has to be checked. The existing Flashing and ViewType getters make the same assumption for their enum defaults, which suggests it holds.

Several comments become false and need correcting. In the file header, the sentence about only Flashing and ViewType using their validators has to list the new getters and explain why the layout properties are still unchecked. The CountVisibleItems_IsValid summary has to stop saying the getter ignores it. The Layer_IsValid summary should mention that the getter now uses it. The inline comments in the CountVisibleItems and EventsEnabledInSimpleView getters, which describe returning the stored value as is, are replaced along with the code they describe.

One comment stays as it is. The Appearance getter comment says it unboxes with no range check, "unlike Flashing and ViewType". That remains true, because Appearance still has no validator. The sentence only names two of the validated getters now, but it is not wrong, and this change is not about Appearance.

Callers will notice one difference: reading CountVisibleItems, EventsEnabledInSimpleView or Layer while an out-of-range value is stored now returns the declared default instead of the raw value. Nothing else changes. Valid values read back the same, the property names and attributes are the same, and the indexer keys are the same. That includes "CountVisibleItems", whose mapped name "VisibleItems" differs from its key. The stored data is not modified by reading, so saved projects keep whatever they held.

Tests should pin down both sides of each new branch. For CountVisibleItems, a stored 0 and a stored 101 should read back as 8, while 1, 12 and 100 read back unchanged. For Layer, a stored 32 or -1 should read as 1, while 0 and 31 stay as they are. For EventsEnabledInSimpleView, a stored true should read as false. A test with a base object whose GetDefaultValue reports Failed should show the invalid value coming back unchanged, mirroring the existing FlashingFillColor case.

The existing expectations still hold. Setting CountVisibleItems to 12 reads back 12. ViewType set to fwViewTypeCompact reads back compact, and its fallback to fwViewTypeComplex is unaffected. The edge checks on CountVisibleItems_IsValid between 1 and 100 test the validator itself, whose bounds stay the same. Flashing_IsValid and EventsEnabledInSimpleView_IsValid return what they returned before, and the navigation-settings proxy is untouched.

@@ -4,8 +4,10 @@
  * GetIndexedValue, using the property name and its expected type. It writes through the string
  * indexer of an IPropertyAccess reference, which the constructor and the BaseHmiObject setter keep
  * in step with the base class. Color and font reads pass through GetNearestColor and
- * GetNearestFont. Each *_IsValid method restates its property's Range attribute, and only the
- * Flashing and ViewType getters call theirs, replacing an invalid stored value with the default.
+ * GetNearestFont. Each *_IsValid method restates its property's Range attribute. The Flashing,
+ * ViewType, CountVisibleItems, EventsEnabledInSimpleView and Layer getters call theirs, replacing
+ * an invalid stored value with the default; Height, Width, Left and Top declare no default and
+ * still return their stored values unchecked.
  * The navigation-settings proxy only keeps a typed reference and a static constant.
  */
 using System;
@@ -194,7 +196,8 @@
 
         /// <summary>
         /// Accepts 1 to 100 inclusive, matching the Range attribute below: 0 gives false, 1 and 100
-        /// give true, and 101 gives false. The getter does not call it.
+        /// give true, and 101 gives false. The getter calls it and falls back to the default for
+        /// rejected values.
         /// </summary>
         public Boolean CountVisibleItems_IsValid(Int16 currentValue)
         {
@@ -219,9 +222,19 @@
         {
             get
             {
-                // Returns the stored Int16 as is, even when CountVisibleItems_IsValid would reject
-                // it.
-                return (Int16) GetIndexedValue("CountVisibleItems", typeof(Int16));
+                PropertyResults Result;
+                // Follows the same read, validate and fall back to default sequence as the
+                // Flashing getter, so a stored 0 or 101 is replaced by the declared default.
+                Int16 currentValue = (Int16) GetIndexedValue("CountVisibleItems", typeof(Int16));
+
+                if (!CountVisibleItems_IsValid(currentValue)) {
+                    object corrected = this.GetDefaultValue("CountVisibleItems", out Result);
+                    // A failed default lookup leaves the invalid stored count in place as the
+                    // return value.
+                    if (Result != PropertyResults.Failed)
+                        currentValue = (Int16) corrected;
+                }
+                return currentValue;
             }
             set
             {
@@ -268,9 +281,19 @@
         {
             get
             {
-                // Not corrected through EventsEnabledInSimpleView_IsValid, so a stored true is
-                // returned unchanged.
-                return (bool) GetIndexedValue("EventsEnabledInSimpleView", typeof(bool));
+                PropertyResults Result;
+                // A stored true fails EventsEnabledInSimpleView_IsValid and is replaced by the
+                // declared default when one can be found.
+                bool currentValue = (bool) GetIndexedValue("EventsEnabledInSimpleView", typeof(bool));
+
+                if (!EventsEnabledInSimpleView_IsValid(currentValue)) {
+                    object corrected = this.GetDefaultValue("EventsEnabledInSimpleView", out Result);
+                    // A failed default lookup returns the stored true unchanged rather than
+                    // throwing.
+                    if (Result != PropertyResults.Failed)
+                        currentValue = (bool) corrected;
+                }
+                return currentValue;
             }
             set
             {
@@ -424,7 +447,7 @@
      
         /// <summary>
         /// Accepts 0 to 31 inclusive, 32 layers in all, matching the Range attribute: 32 gives
-        /// false.
+        /// false. The getter calls it and falls back to the default for rejected values.
         /// </summary>
         public Boolean Layer_IsValid(Int32 currentValue)
         {
@@ -444,7 +467,19 @@
         {
             get
             {
-                return (Int32) GetIndexedValue("Layer", typeof(Int32));
+                PropertyResults Result;
+                // A stored layer outside 0 to 31 is replaced by the declared default when one can
+                // be found.
+                Int32 currentValue = (Int32) GetIndexedValue("Layer", typeof(Int32));
+
+                if (!Layer_IsValid(currentValue)) {
+                    object corrected = this.GetDefaultValue("Layer", out Result);
+                    // A failed default lookup leaves the invalid stored layer in place as the
+                    // return value.
+                    if (Result != PropertyResults.Failed)
+                        currentValue = (Int32) corrected;
+                }
+                return currentValue;
             }
             set
             {
